The upgrade page and its red dot can offer an action the player cannot take. Whether levelling or breaking through is possible is remembered from an earlier stage, so the red dot can stay lit after a breakthrough. At the final stage, five full balls bring up the breakthrough view instead of the max label, and the last ball keeps its highlight once all are full. The configured nobility minimum is ignored. Offer only what is possible now, show the required title in red when only nobility falls short, and offer nothing when a stage lacks five balls.

The page has two possible actions, levelling a ball and breaking through, and SetFiveBallsPrefab stores the answer for each in its own field, canUplvl and canUpGrede. The weakness is that each field is only written in the branch that offers its own action. When all five balls are full, canUpGrede is computed and canUplvl is not touched. When some ball still needs work, canUplvl is computed and canUpGrede is not touched. Nothing in SetCondition puts either field back to false first, although it does put both grey buttons back to their unavailable state.

Take a player at break level 0 with five full balls and enough nobility points and items. CanUpGrade returns true and canUpGrede becomes true. The player breaks through, the level becomes 1, and suppose the new stage's balls start at exp 0. The index is now 0, so the level-up branch runs. If the player is out of gold, canUplvl is false, but canUpGrede is still true from before. The panel asks CheckRed for a bool, and as CheckRed reads both flags, the red dot stays lit although nothing is affordable. With both flags cleared at the top of SetCondition, the same state gives false and false.

The mirror case is just as easy to reach. The player pays for the last step of the fifth ball, so canUplvl was true just before. The index becomes 5, the breakthrough branch runs, and if the break item is short canUpGrede is false while canUplvl keeps its old true. Again the two flags together claim that something can be done.

I clear the flags in SetCondition and not in each branch. SetCondition also has an early return for missing or mismatched config, and its comment already promises that both actions are shown as unavailable in that case. That promise holds for the grey buttons but not for the fields. Clearing at the top covers the early return, both branches, the max state and any path added later, whereas clearing the other flag inside each branch would leave the early return and the final stage uncovered.

The final stage has its own problem. SetFiveBallsPrefab first asks whether the index is 5 or more, and only looks at isMax in the other branch. If the exp values are still full when the last stage is passed, the index is 5, upGradeShow is true, and the breakthrough view opens. nextData is null at that point, so CanUpGrade returns false without refreshing the cost labels, and GradeMaxObj is hidden. The player sees a greyed breakthrough block with whatever cost was drawn last, where the max label belongs.

Whether the server leaves those exp values full after the last breakthrough is something I would still have to check. I do not want the view to depend on it. Being at the final stage is a fact taken from the break level, and it outranks how full the balls are. So isMax is decided first: the max label stays, the highlight is cleared, and the method returns. With five full balls at the final stage the present lines end in the breakthrough view, and the new ones end in the max view. With exp 0 at the final stage both end in the max view.

The selection highlight suffers from the same one-sided handling. The level-up branch lights the effect for the ball being worked on, but the breakthrough branch never calls setSelectEff. When the fifth ball fills, the effect at index 4 remains lit next to a view that no longer levels any ball. I clear it there with index 0 and false, which turns everything off as long as at least one effect is wired. Passing curselectTp would not work, because it is 5 at that moment and setSelectEff probably ignores an index past its array.

The guard at the top of SetFiveBallsPrefab belongs to the same story. It joins its two tests with &&, so a null list is dereferenced and a non-null list of the wrong size passes straight through. With four rows, all full, the index is 4, the level-up branch runs, and balls[4] is out of range. Joined with ||, the method returns before drawing. As the flags and grey buttons are already in the unavailable state by then, nothing is offered.

The last gap is the gate itself. CanUplvl and CanUpGrade compare the player's level with nextData.level, but the ball data carries a noblv minimum beside it that neither method consults. Suppose a stage asks for level 100 and noblv 40, and the player has level 100, noblv 38 and the full cost. Today the result is true, the button is lit and a request goes out that the server would probably refuse. With both minimums tested the result is false. A player at noblv 40 gets true as before.

I put that test in MeetsGates and use it from both methods, since the two actions must not drift apart on what counts as allowed. A minimum that the config does not give stays 0 in the ball, so it passes for everyone. One assumption needs checking against the config: that the noblv minimum is meant to be compared with characterInfo.noblv itself and not with a value raised by the break level. The level minimum beside it is compared with the raw player value, which makes that the natural reading.

A greyed button without a reason would be a step back, so the requirement line has to know about the second minimum too. SetGradept and SetUplvl each build the same red level text for themselves. I let both ask GetMissingGateText, which returns the level text when the level is short, the required title in red when only noblv is short, and an empty string otherwise. The title comes from UIUtility.GetWuXunNameByLvl with the player's camp, so no new language key is needed. That matters because this file cannot add a row to the text tables.

When both minimums are missed I show the level only. The label has probably been sized for one short line, and players below the level see exactly the text they see today. Once the level is reached, the title takes its place if it is still missing. The bare title is terse, but it names what the player has to reach, and a wording with a caption can follow when there is a text for it.

For the rest I keep the shape of the code. The index is still the count of full balls and still relies on balls filling in order, as its comment says. The jiesuo_3 and jiesuo_4 captions appear under the same break level 0 condition. GradeMaxObj is still the default and is hidden once an action is on offer. CanUplvl keeps its two parameters, and the only signatures that change are those of the private label setters, which now take the ball data in place of a bare level.

A test should drive the flags through transitions, because single states already look right. It should go from an affordable breakthrough to a new stage with no gold, and from an affordable last step to an unaffordable breakthrough, and expect CheckRed to be false both times. It should load a final stage with five full balls and expect the max label active and both action blocks inactive. It should check that no selection effect is active once all five are full, and that a noblv just below the minimum gives a greyed button with the red title while a noblv equal to it gives an enabled one.

@@ -226,8 +226,11 @@
 
     public void SetCondition()
     {
-        // Both grey buttons start on, so an early return on missing or mismatched config leaves
-        // both actions shown as unavailable.
+        // Both flags and both grey buttons start as unavailable, so neither an early return on
+        // missing or mismatched config nor a switch from one action to the other can leave an old
+        // answer behind for the click handlers and CheckRed.
+        canUplvl = false;
+        canUpGrede = false;
         UpLvlGreyBtn.SetActive(true);
         UpGradeGreyBtn.SetActive(true);
         // One five-row group is expected per stage entry; differing counts mean the config loaded
@@ -269,8 +272,8 @@
         }
         result.isMax = isAllMax;
         result.nextData = null;
-        // True exactly when selflvl indexes an existing group, so nextData stays null once maxed
-        // and CanUpGrade then returns false.
+        // True exactly when selflvl indexes an existing group, so nextData stays null once maxed;
+        // SetFiveBallsPrefab then shows the max label and does not ask CanUpGrade.
         if (TaitanFiveDatas.Count >= selflvl + 1)
         {
             cfg_general_nobility_break nextBreakLvl = TaitanFiveDatas[selflvl][0];
@@ -368,7 +371,7 @@
     {
         int index = 0;
         List<nob_break_ball> balls= data.curBalls;
-        if (balls == null && balls.Count != 5) return;
+        if (balls == null || balls.Count != 5) return;
 
         // The returned count of full balls is used as the index of the next ball to level, so
         // balls are expected to fill in order: balls 0 and 1 full gives index 2, and all five full
@@ -376,14 +379,24 @@
         index = SetFiveBalldesAndGetIndex(data.curBalls, isMax);
         curselectTp = index;
 
+        UpGradeObj.SetActive(false);
+        UpLvlObj.SetActive(false);
+        // The max label is the default; it is hidden again below once an action is on offer.
+        GradeMaxObj.SetActive(true);
+        FirstCanBreaklabl.text = string.Empty;
+        // The final stage is decided before the full balls are looked at: five full balls there
+        // must not bring up a break-through that does not exist.
+        if (isMax)
+        {
+            setSelectEff(0, false);
+            return;
+        }
+
         // Five full balls means no ball is left to level, so the break-through view replaces the
         // level-up view.
-        bool upGradeShow = index >=5 ? true : false;
-        UpGradeObj.SetActive(false);
-        UpLvlObj.SetActive(false);
-        // The max label is the default; each branch that offers an action hides it again.
-        GradeMaxObj.SetActive(true);
-        FirstCanBreaklabl.text = string.Empty;
+        bool upGradeShow = index >= 5;
+        GradeMaxObj.SetActive(false);
+        setBtnState(upGradeShow);
         if (upGradeShow)
         {
             if (GameDataManager.playerFunData.Nobility_break_lvl == 0)
@@ -392,8 +405,9 @@
             }
             canUpGrede = CanUpGrade(data.nextData);
             UpGradeGreyBtn.SetActive(!canUpGrede);
-            GradeMaxObj.SetActive(false);
-            setBtnState(upGradeShow);
+            // No ball is being levelled any more. curselectTp is past the last effect here, so
+            // index 0 is used to turn them all off.
+            setSelectEff(0, false);
         }
         else
         {
@@ -401,22 +415,11 @@
             {
                 FirstCanBreaklabl.text = SystemManager.database.GetLanguagePark("nobility_break", "jiesuo_3");
             }
-            if (isMax == false)
-            {
-                // Both arguments are the same list entry, so its own cost and its own level gate
-                // are checked.
-                canUplvl = CanUplvl(balls[curselectTp], data.curBalls[curselectTp]);
-                UpLvlGreyBtn.SetActive(!canUplvl);
-                GradeMaxObj.SetActive(false);
-                setBtnState(upGradeShow);
-                setSelectEff(curselectTp,true);
-            }
-            else
-            {
-                // When fully maxed, the selection highlight is cleared and the max label stays
-                // shown.
-                setSelectEff(curselectTp, false);
-            }
+            // Both arguments are the same list entry, so its own cost and its own gates are
+            // checked.
+            canUplvl = CanUplvl(balls[curselectTp], data.curBalls[curselectTp]);
+            UpLvlGreyBtn.SetActive(!canUplvl);
+            setSelectEff(curselectTp, true);
         }
     }
 
@@ -430,8 +433,34 @@
     }
 
     /// <summary>
-    /// Requires enough gold, enough of the cost item and a player level at or above the ball's
-    /// "level" gate; the cost labels are refreshed even when the check fails.
+    /// Both the "level" and the "noblv" minimum must hold; one that the config leaves out stays 0
+    /// and always passes.
+    /// </summary>
+    bool MeetsGates(nob_break_ball data)
+    {
+        return PlayerManager.characterInfo.level >= data.level && (int)PlayerManager.characterInfo.noblv >= data.noblv;
+    }
+
+    /// <summary>
+    /// Red text for the first minimum the player misses, or an empty string when both hold. The
+    /// level comes first; a missing nobility level is shown as the title that has to be reached.
+    /// </summary>
+    string GetMissingGateText(nob_break_ball data)
+    {
+        if (PlayerManager.characterInfo.level < data.level)
+        {
+            return "[ff0000]" + DebugTrace.Printf(SystemManager.database.GetLanguagePark("singlelvl", "levelstr"), new string[] { data.level.ToString() });
+        }
+        if ((int)PlayerManager.characterInfo.noblv < data.noblv)
+        {
+            return "[ff0000]" + UIUtility.GetWuXunNameByLvl(data.noblv, PlayerManager.characterInfo.camp);
+        }
+        return string.Empty;
+    }
+
+    /// <summary>
+    /// Requires enough gold, enough of the cost item and a player who meets the ball's "level" and
+    /// "noblv" gates; the cost labels are refreshed even when the check fails.
     /// </summary>
     bool CanUplvl(nob_break_ball curData,nob_break_ball nextData)
     {
@@ -443,15 +472,15 @@
             int needCount = curData.cost_item_cnt;
             int hasCnt= PlayerManager.bagPacks.GetItemCount(needItem);
             int rate = curData.rate;
-            result = PlayerManager.characterInfo.gold >= needGold && hasCnt >= needCount && PlayerManager.characterInfo.level >= nextData.level;
-            SetUplvl(needItem, needCount, hasCnt, needGold, rate, nextData.level);
+            result = PlayerManager.characterInfo.gold >= needGold && hasCnt >= needCount && MeetsGates(nextData);
+            SetUplvl(needItem, needCount, hasCnt, needGold, rate, nextData);
         }
         return result;
     }
 
     /// <summary>
-    /// Requires enough nobility points, enough break item and the "level" gate from the next stage;
-    /// returns false with labels untouched when nextData is null.
+    /// Requires enough nobility points, enough break item and the "level" and "noblv" gates from
+    /// the next stage; returns false with labels untouched when nextData is null.
     /// </summary>
     bool CanUpGrade(nob_break_ball nextData)
     {
@@ -463,11 +492,9 @@
             int hasPt = (int)PlayerManager.characterInfo.nobpt;
             int hasItem = PlayerManager.bagPacks.GetItemCount(nextData.break_cost_item);
             int needItemCnt = nextData.break_cost_item_cnt;
-            int maxLvl = nextData.level;
-            // The level check compares against nextData.level, the same requirement that is
-            // displayed below.
-            result = hasPt >= needPt && hasItem >= needItemCnt && PlayerManager.characterInfo.level >= maxLvl;
-            SetGradept(needPt, needItem, hasPt, hasItem, needItemCnt, nextData.level);
+            // The gates checked here are the same ones that SetGradept displays when missed.
+            result = hasPt >= needPt && hasItem >= needItemCnt && MeetsGates(nextData);
+            SetGradept(needPt, needItem, hasPt, hasItem, needItemCnt, nextData);
         }
         return result;
     }
@@ -476,7 +503,7 @@
     /// Each "have/need" pair is coloured red when short and green otherwise. needTpid is
     /// overwritten here, so the shop button buys whichever item was shown last.
     /// </summary>
-    private void SetGradept(int pt,int item, int selfPt,int selfitem,int itemcnt,int needlvl)
+    private void SetGradept(int pt,int item, int selfPt,int selfitem,int itemcnt,nob_break_ball gates)
     {
         string ptColor = selfPt < pt ? "[ff0000]" : "[2c7400]";
         string itemColor = selfitem < itemcnt ? "[ff0000]" : "[2c7400]";
@@ -485,18 +512,11 @@
         UpGradeNeedPt.transform.GetChild(0).GetComponent<UILabel>().text = ptColor + selfPt + "/" + pt;
         UpGradeNeedSoul.text = itemColor + selfitem + "/" + itemcnt;
         UpGradeNeedItem.text = SystemManager.database.GetLanguagePark("itemname", item.ToString());
-        if (PlayerManager.characterInfo.level < needlvl)
-        {
-            // The level requirement line appears only while the player is below it.
-            UpGradeNeedLvlLab.text = "[ff0000]" + DebugTrace.Printf(SystemManager.database.GetLanguagePark("singlelvl", "levelstr"), new string[]{needlvl.ToString()});
-        }
-        else
-        {
-            UpGradeNeedLvlLab.text = string.Empty;
-        }
-    }
-
-    private void SetUplvl( int tpid, int cnt, int hasCount,int gold, int rate,int needlvl)
+        // The requirement line appears only while the player misses one of the gates.
+        UpGradeNeedLvlLab.text = GetMissingGateText(gates);
+    }
+
+    private void SetUplvl( int tpid, int cnt, int hasCount,int gold, int rate,nob_break_ball gates)
     {
         needTpid = (uint)tpid;
         UplvlNeedItem.text = SystemManager.database.GetLanguagePark("itemname", tpid.ToString());
@@ -507,14 +527,7 @@
         UplvlNeedGold.text = goldColor + PlayerManager.characterInfo.gold + "/" + gold;
         // The rate is always coloured red, whatever its value.
         UplvlNeedRate.text =  "[ff0000]" + rate + "%";
-        if (PlayerManager.characterInfo.level< needlvl)
-        {
-            UpLvlNeedLvlLab.text = "[ff0000]" + DebugTrace.Printf(SystemManager.database.GetLanguagePark("singlelvl", "levelstr"), new string[] { needlvl.ToString()});
-        }
-        else
-        {
-            UpLvlNeedLvlLab.text = string.Empty;
-        }
+        UpLvlNeedLvlLab.text = GetMissingGateText(gates);
     }
 
     private int SetFiveBalldesAndGetIndex(List<nob_break_ball> balls,bool max)
